When a player asks the clan to avenge a battle while an earlier request of theirs is still inside its time limit, the popup only says "You already have a valid clan avenge request. Try again later." It gives no hint of how long "later" is, so the player can only keep tapping until a request goes through. The message should say how much time remains, and a player who waits that long should no longer be blocked by the earlier request. Which requests count as valid, and when a new one is allowed, must stay exactly as they are.

AvengeClicked refuses a new request when the stored list holds one that is still valid and whose defender is the local player. The refusal is correct, but the popup ends in "Try again later." The wait is a definite number, because validity is computed from the request time and a limit in minutes. The code works out that number and then discards it, so the player gets an error they cannot act on.

The cause sits in IsValid. It takes avengeRequestTime plus the limit, subtracts MSUtil.timeNowMillis, and returns only whether the result is above zero. The loop in AvengeClicked narrows that further into the single flag alreadySent. By the time the error is shown, nothing remembers which request caused the block or how long it has left.

I want the subtraction available as a value, so I split it out of IsValid into a MillisLeft property on PvpClanAvenging and let IsValid be MillisLeft > 0. The alternative is to repeat the arithmetic in AvengeClicked, but then the limit is applied in two places, and the popup could disagree with the check if one of them changes. The expression itself is untouched, so a request is still invalid at the exact millisecond the limit is reached. MillisLeft is a public addition to the class, and nothing existing is renamed or removed.

The loop reads MillisLeft once per entry into a local and uses that for the check and for the message. Testing IsValid first and asking for the time again afterwards would read the clock twice, and a request on its last millisecond could pass the check and then report zero or less. With one reading, any request that sets alreadySent also has a positive time left. The defender comparison still ignores case and still runs only after the time test passes.

The loop scans the whole list, so it can meet more than one valid request from the same player. That is probably rare, since this method refuses a second one, but the list is held by the chat manager and I would rather not depend on it. The player stays blocked until the last of those requests runs out, so I keep the longest remaining time, not the first or the latest one found. The present comment says that scanning on after a match does not change the result, which stops being true, so it has to be rewritten.

For the wording I round up to whole minutes. Rounding down would send the player back too early, straight into the same error, and in the final minute it would read as zero. A server-side limit can be longer than an hour, so from sixty minutes on the text uses hours and minutes, and below that minutes alone. The short "h" and "m" forms avoid separate singular and plural texts. A time formatter may already exist in MSUtil, which still has to be checked; a small private helper beside the only place that needs it is enough for now.

Take a 60-minute limit and a request with 725,000 ms left. Today the popup says "Try again later."; afterwards it says "Try again in 13m.", because a little over twelve minutes rounds up. A request made at this very moment has 3,600,000 ms left and gives "Try again in 1h 0m." With 1 ms left the text is "1m", and with 0 ms left the request does not block at all, exactly as now.

Tests should pin the boundary first: IsValid is true at 1 ms left and false at 0. Next come the texts on either side of the hour, so 3,540,000 ms reads "59m" and 3,540,001 ms reads "1h 0m". One more case should put two valid requests by the local player in the list, the longer one first and then second, and expect the longer wait both times. A valid request from another defender must neither block nor affect the time shown. The path that sends a request needs no new expectation, since its condition is still alreadySent.

@@ -154,6 +154,20 @@
         }
 
         /// <summary>
+        /// Turns a remaining time into text such as "12m" or "1h 5m". It rounds up to whole
+        /// minutes, so the time shown is never shorter than the real wait.
+        /// </summary>
+        private static string AvengeWaitText(long millisLeft)
+        {
+            long minutesLeft = (millisLeft + 60 * 1000 - 1) / (60 * 1000);
+            if (minutesLeft >= 60)
+            {
+                return string.Format("{0}h {1}m", minutesLeft / 60, minutesLeft % 60);
+            }
+            return string.Format("{0}m", minutesLeft);
+        }
+
+        /// <summary>
         /// Returns the proto the caller should keep. It is unchanged on an error, and a rebuilt
         /// copy with ClanAvenged set after a request is sent, because the proto itself is never
         /// changed.
@@ -169,17 +183,21 @@
             }
 
             bool alreadySent = false;
+            long blockedMillis = 0;
 
             //Check if the user already sent an avenging request that's still valid
             for (int i = 0; i < MSChatManager.instance.clanAvenging.Count; i++)
             {
                 PvpClanAvenging clanAvenge = MSChatManager.instance.clanAvenging[i];
+                // Read once, so the check and the time shown in the error always agree.
+                long millisLeft = clanAvenge.MillisLeft;
                 // A stored request blocks a new one only if it is still within its time limit and
-                // the local player is its defender. The loop keeps scanning after a match, which
-                // does not change the result.
-                if (clanAvenge.IsValid && string.Compare(clanAvenge.defender.UserUuid, MSWhiteboard.localMup.UserUuid, true) == 0)
+                // the local player is its defender. The loop keeps scanning after a match to find
+                // the longest wait, because the player is blocked until the last one runs out.
+                if (millisLeft > 0 && string.Compare(clanAvenge.defender.UserUuid, MSWhiteboard.localMup.UserUuid, true) == 0)
                 {
                     alreadySent = true;
+                    blockedMillis = System.Math.Max(blockedMillis, millisLeft);
                 }
             }
 
@@ -204,7 +222,7 @@
             }
             else
             {
-                MSActionManager.Popup.DisplayRedError("You already have a valid clan avenge request. Try again later.");
+                MSActionManager.Popup.DisplayRedError(string.Format("You already have a valid clan avenge request. Try again in {0}.", AvengeWaitText(blockedMillis)));
             }
 
             return proto;
@@ -278,15 +296,26 @@
             get { return this.defender; }
         }
 
+        /// <summary>
+        /// Milliseconds until the request reaches its time limit. Zero or less once it has.
+        /// </summary>
+        public long MillisLeft
+        {
+            get
+            {
+                int minuteLimit = MSWhiteboard.constants.PvpConstant.BeginAvengingTimeLimitMins;
+                return this.avengeRequestTime + (minuteLimit * 60 * 1000) - MSUtil.timeNowMillis;
+            }
+        }
+
         public bool IsValid
         {
             get
             {
-                int minuteLimit = MSWhiteboard.constants.PvpConstant.BeginAvengingTimeLimitMins;
                 // The request is valid while its request time plus the limit is still in the
                 // future. For example, with a 60-minute limit and a request at T, it is valid
                 // until T + 3,600,000 ms, and not at exactly that moment.
-                return this.avengeRequestTime + (minuteLimit * 60 * 1000) - MSUtil.timeNowMillis > 0;
+                return MillisLeft > 0;
             }
         }
 
